Restoring the default options only resets the selected radio index and the check marks. The configuration words, the entry paths, the boot-area sizes, the text box bytes and the programming protocol all keep the user's last changes, so the screen can show defaults while the data still holds something else.

Restoring should return all of these to what they were when the table was last built. Likewise, a radio entry that falls back to its first choice during a table build should carry that choice's path. Matching rules and the other update results must stay as they are.

RestoreDefaultOption walks the table, copies DefRadioAttrIndex into SelRadioAttrIndex and DefChecked into Checked, and stops there. It also collects the default indexes into a local list that nothing reads. Nothing in it touches _configDatas, Path, RomDifSize, BootRomSize, the text box bytes or the programming protocol. The table therefore claims one thing while the words, which are what ends up in the device, still say another.

A small case shows it. Take a DEBUG_SEL radio entry whose choice TWI needs bit 0 of word 1 set and whose choice SWI needs it clear, with word 1 at 0xFF when the table is built. The user picks SWI, so word 1 becomes 0xFE and the path becomes "DEBUG_SEL//SWI". Restoring today puts the selected index back to TWI, but word 1 stays 0xFE, the path still names SWI, and the protocol is still the one for SWI. After the change, word 1 is 0xFF again, the path is "DEBUG_SEL//TWI" and the protocol is read again from the restored entry.

The cause is that the table build records defaults only as an index and a flag per entry. Neither says what the words were. A text box entry has no default at all: its bytes are copied from the words at build time, and the update on change overwrites them. Something has to remember the words themselves.

So I keep a copy of the words, _defConfigDatas, taken in InitialCurrentConfigDataTable right after GetConfigInfoPairsByDatas returns. The position matters. The build can write to the words it is given, because a radio entry with no matching choice has choice 0 written into them. A copy taken before the build would bring back bits that no choice describes, next to a default index of 0.

The obvious alternative is to write each entry's default back through the SetConfigDatas overloads. I don't like it, for two reasons. It cannot help text boxes, which have no stored default, and it restores only bits that some choice or check item happens to list. Copying the words covers every bit, whether or not an entry mentions it.

The other alternative is to put the words back and call InitialCurrentConfigDataTable again. That is short, but it replaces the table list and every entry in it, so a caller still holding the old list sees it emptied. Restoring works in place today, and I want to keep that. The display probably holds on to entries between updates, so I refresh the existing objects instead.

Refreshing in place needs the same steps that the build and the two update methods already carry inline: setting the path and boot sizes for a radio choice, rebuilding a check list path, and copying words into a text box. Adding yet another copy of each to RestoreDefaultOption is how these drifted apart in the first place. I pull them into SelectRadioAttr, RebuildCheckPath and AppendTextBoxDatas, and the three bit-comparison loops into IsAttrMatched, so that every route to a table entry describes it in the same way.

That drift is already visible in the radio fallback. When no choice matches, UpdateCurCfgDataTableOnRadioSelChanged selects the first choice and sets its path. The build selects the first choice, sets the indexes and the boot sizes, but never assigns a path. Consider a two-bit field offering 00 and 01 while the words hold 11: the build shows the first choice and writes its bits, yet the path does not name it. With SelectRadioAttr on both routes the path becomes the entry id, "//" and the name of the first choice. The conflict check probably works from these paths, so it may now notice a conflict right after loading that it used to miss. That is the correct answer, but it is a visible difference.

The matching itself must not shift. The present loops add up the exclusive-or of the stored bit and Bitvalue and stop at the first non-zero term, so a match means that every term is zero, and an empty list counts as a match. IsAttrMatched returns false at the first non-zero term and true otherwise, which is the same rule. For word 0x0F, offset 4 and Bitvalue 1, the stored bit is 0, the exclusive-or is 1, and both forms report a mismatch.

One difference between the routes is deliberate and stays. The build keeps going after a match, so the last matching choice wins, while the radio update breaks at the first one. I leave both loops in place and share only the test and the assignment. The radio update's return value is therefore the same as before, including 0 after a fallback.

For the restore itself, I set the radio entries and check marks from the defaults recorded at build time instead of matching them against the words again. An entry is read before later entries may rewrite bits through their fallback, so matching again could give a result the build never showed. Using the recorded defaults keeps what restoring already does for indexes and check marks, and the remaining fields follow from them. Text boxes are cleared and filled from the restored words, with the same stop at the end of the list as in the build.

Two orderings need care. The words go back before the loop, since the text boxes read them, and the default bits are forced again afterwards, as with any other write. FindProgProtocolAttribute runs last because it depends on the table. If no table has been built, the copy and the table are both empty: the count check leaves the words alone and the loop has nothing to visit. InitialCurrentConfigDataTable also clears the copy before it starts, so a build that throws cannot leave old words behind to be restored.

The copy belongs to the last build. Loading another series and restoring before the table is rebuilt would mix two descriptions, but the data processor that owns this object also fills the words and initialises the table, so that window is probably never open. What still has to be checked is whether any caller of RestoreDefaultOption writes defaults into the words itself afterwards. That would become redundant, not wrong. A caller that keeps its own copy of the boot sizes would have to read them again.

Tests should build a table, change one radio entry, one check item and one text box, restore, and then compare the words, paths, check marks, boot sizes, text bytes and protocol with their values straight after the build. They should check that the table list and its entries are the same objects as before. A second case should build from words that match no radio choice and expect the first choice's path, then restore and expect the same path and words. A third should call restore with no table built and see the words unchanged.

@@ -49,6 +49,11 @@
         /// the cfgIndex arguments of the update methods index this list.
         /// </summary>
         private List<CurrentConfigData> _curCfgDataTable = new List<CurrentConfigData>();
+        /// <summary>
+        /// Copy of the words as the last table build left them; RestoreDefaultOption goes back to
+        /// it. Empty until a table has been built.
+        /// </summary>
+        private List<int> _defConfigDatas = new List<int>();
 
         /// <summary>
         /// Set by Initial from the loaded description lists; null until a series has been found.
@@ -251,9 +256,13 @@
             // A caller still holding the old list sees it emptied, because the field is then
             // replaced by a new list.
             _curCfgDataTable.Clear();
+            _defConfigDatas.Clear();
             try
             {
                 _curCfgDataTable = GetConfigInfoPairsByDatas(_configDatas);
+                // Copied after the build, because the build may write the first choice of a radio
+                // entry into the words.
+                _defConfigDatas.AddRange(_configDatas);
                 // Must run after the table is rebuilt, since it reads the DEBUG_SEL entry from the
                 // new table.
                 FindProgProtocolAttribute();
@@ -299,41 +308,11 @@
                 {
                     if (ConfigAttrDispType.TextBox == currCfgData.DisplayType)
                     {
-                        int tempTextPos = 0;
-
-                        // The offset is rewritten for each attribute, so with several attributes
-                        // it ends as the last one's Index while the bytes of all of them are
-                        // appended.
-                        currCfgData.TextBoxData.CfgOffset = attr.textBoxData.Index;
-                        // Takes the low byte of Bytelen words from Index on, stopping at the end
-                        // of the list; e.g. Index 2, Bytelen 3 and 4 words yield words 2 and 3.
-                        for (int k = 0; k < attr.textBoxData.Bytelen; k++)
-                        {
-                            tempTextPos = attr.textBoxData.Index + k;
-                            if (tempTextPos >= configDatas.Count)
-                            {
-                                break;
-                            }
-                            currCfgData.TextBoxData.TextBoxDataList.Add((byte)(configDatas[tempTextPos] & 0xFF));
-                        }
+                        AppendTextBoxDatas(currCfgData, attr, configDatas);
                     }
                     else
                     {
-                        int i = 0;
-                        foreach (ConfigAttrData configAttrData in attr.CheckAttrDataList)
-                        {
-                            // Each term is 0 when the stored bit equals the expected Bitvalue; the
-                            // first mismatch makes i non-zero and stops the loop, so i == 0 means
-                            // all bits match, and also holds when the list is empty. E.g. word
-                            // 0x0F, Offset 4, Bitvalue 1: (0x0F >> 4) & 1 is 0, and 0 ^ 1 gives 1,
-                            // a mismatch.
-                            i += (configDatas[configAttrData.Index] >> configAttrData.Offset & 1) ^ (configAttrData.Bitvalue);
-                            if (i != 0)
-                            {
-                                break;
-                            }
-
-                        }
+                        bool isMatched = IsAttrMatched(attr, configDatas);
 
                         if (ConfigAttrDispType.List == currCfgData.DisplayType)
                         {
@@ -343,7 +322,7 @@
                             // A matching attribute is both the current and the default state, so
                             // RestoreDefaultOption returns to what the words held when the table
                             // was built.
-                            if (i == 0)
+                            if (isMatched)
                             {
                                 att.Checked = true;
                                 att.DefChecked = true;
@@ -358,19 +337,10 @@
 
                             // There is no break, so when several choices match, the last one ends
                             // up selected and its name forms the path.
-                            if (i == 0)
+                            if (isMatched)
                             {
-                                currCfgData.SelRadioAttrIndex = tempRadioButtonIndex;
+                                SelectRadioAttr(currCfgData, cdb, tempRadioButtonIndex);
                                 currCfgData.DefRadioAttrIndex = tempRadioButtonIndex;
-                                currCfgData.Path = currCfgData.CfgId + "//" + currCfgData.RadioAttrList[tempRadioButtonIndex];
-
-                                // Boot-area sizes are taken only for entries that declare a boot
-                                // area.
-                                if (cdb.ValidBootArea)
-                                {
-                                    currCfgData.RomDifSize = attr.RomDifSize;
-                                    currCfgData.BootRomSize = attr.BootRomSize;
-                                }
                             }
                             tempRadioButtonIndex++;
                         }
@@ -381,13 +351,8 @@
                 // selected and its bits are written.
                 if (currCfgData.RadioAttrList.Count > 0 && -1 == currCfgData.SelRadioAttrIndex)
                 {
-                    currCfgData.SelRadioAttrIndex = 0;
+                    SelectRadioAttr(currCfgData, cdb, 0);
                     currCfgData.DefRadioAttrIndex = 0;
-                    if (cdb.ValidBootArea)
-                    {
-                        currCfgData.RomDifSize = cdb.CfgAttrList[0].RomDifSize;
-                        currCfgData.BootRomSize = cdb.CfgAttrList[0].BootRomSize;
-                    }
 
                     SetConfigDatas(0, cdb, configDatas);
                 }
@@ -411,20 +376,9 @@
             int tempRadioButtonIndex = 0;
             foreach (ConfigAttribute attr in curDataBase.CfgAttrList)
             {
-                int val = 0;
-                foreach (ConfigAttrData configAttrData in attr.CheckAttrDataList)
-                {
-                    val += (_configDatas[configAttrData.Index] >> configAttrData.Offset & 1) ^ (configAttrData.Bitvalue);
-                    if (val != 0)
-                    {
-                        break;
-                    }
-                }
-
-                if (val == 0)
-                {
-                    _curCfgDataTable[cfgIndex].SelRadioAttrIndex = tempRadioButtonIndex;
-                    _curCfgDataTable[cfgIndex].Path = _curCfgDataTable[cfgIndex].CfgId + "//" + _curCfgDataTable[cfgIndex].RadioAttrList[tempRadioButtonIndex];
+                if (IsAttrMatched(attr, _configDatas))
+                {
+                    SelectRadioAttr(_curCfgDataTable[cfgIndex], curDataBase, tempRadioButtonIndex);
                     break;
                 }
 
@@ -437,15 +391,7 @@
             {
                 tempRadioButtonIndex = 0;
                 SetConfigDatas(0, curDataBase);
-                _curCfgDataTable[cfgIndex].SelRadioAttrIndex = 0;
-                _curCfgDataTable[cfgIndex].Path = _curCfgDataTable[cfgIndex].CfgId + "//" + _curCfgDataTable[cfgIndex].RadioAttrList[0];
-            }
-
-            // The index check keeps CfgAttrList in range before the boot-area sizes are copied.
-            if (curDataBase.ValidBootArea && tempRadioButtonIndex < curDataBase.CfgAttrList.Count)
-            {
-                _curCfgDataTable[cfgIndex].RomDifSize = curDataBase.CfgAttrList[tempRadioButtonIndex].RomDifSize;
-                _curCfgDataTable[cfgIndex].BootRomSize = curDataBase.CfgAttrList[tempRadioButtonIndex].BootRomSize;
+                SelectRadioAttr(_curCfgDataTable[cfgIndex], curDataBase, 0);
             }
 
             // The protocol is tracked only when the table build found a DEBUG_SEL entry offering
@@ -575,31 +521,8 @@
 
 
             ConfigAttribute attr = curDataBase.CfgAttrList[attrIndex];
-            int val = 0;
-            foreach (ConfigAttrData configAttrData in attr.CheckAttrDataList)
-            {
-                val += (_configDatas[configAttrData.Index] >> configAttrData.Offset & 1) ^ (configAttrData.Bitvalue);
-                if (val != 0)
-                {
-                    break;
-                }
-            }
-
-            _curCfgDataTable[cfgIndex].CheckAttrList[attrIndex].Checked = false;
-            if (val == 0)
-            {
-                _curCfgDataTable[cfgIndex].CheckAttrList[attrIndex].Checked = true;
-            }
-
-            // The path is rebuilt from scratch, so unchecked items drop out of it.
-            _curCfgDataTable[cfgIndex].Path = "";
-            foreach (CurrentCheckAttr att in _curCfgDataTable[cfgIndex].CheckAttrList)
-            {
-                if (att.Checked)
-                {
-                    _curCfgDataTable[cfgIndex].Path = _curCfgDataTable[cfgIndex].Path + _curCfgDataTable[cfgIndex].CfgId + "//" + att.Name + ";"; // path: cfgId//attr1;cfgId//attr2;...
-                }
-            }
+            _curCfgDataTable[cfgIndex].CheckAttrList[attrIndex].Checked = IsAttrMatched(attr, _configDatas);
+            RebuildCheckPath(_curCfgDataTable[cfgIndex]);
 
             return _curCfgDataTable[cfgIndex].CheckAttrList[attrIndex].Checked;
         }
@@ -817,17 +740,46 @@
         //设置为默认配置
         public void RestoreDefaultOption()
         {
-            List<int> defCfgValList = new List<int>();
+            // Brings the words, the table and the protocol back to what the last table build left.
+            // The entries are refreshed in place, so references to them stay valid.
+            // Without a built table there is no copy, and the words are left as they are.
+            if (_defConfigDatas.Count > 0)
+            {
+                _configDatas.Clear();
+                _configDatas.AddRange(_defConfigDatas);
+                SetLimitedConfigDatas();
+            }
+
             foreach (CurrentConfigData currCfgData in _curCfgDataTable)
             {
-                currCfgData.SelRadioAttrIndex = currCfgData.DefRadioAttrIndex;
-                defCfgValList.Add(currCfgData.DefRadioAttrIndex);
-
-                foreach (CurrentCheckAttr ccAttr in currCfgData.CheckAttrList)
-                {
-                    ccAttr.Checked = ccAttr.DefChecked;
-                }
-            }
+                ConfigDataBase cdb = GetCurConfigDataBase(currCfgData.CfgId);
+
+                if (ConfigAttrDispType.TextBox == currCfgData.DisplayType)
+                {
+                    // Text boxes have no default of their own, so they are read from the
+                    // restored words.
+                    currCfgData.TextBoxData.TextBoxDataList.Clear();
+                    foreach (ConfigAttribute attr in cdb.CfgAttrList)
+                    {
+                        AppendTextBoxDatas(currCfgData, attr, _configDatas);
+                    }
+                }
+                else if (ConfigAttrDispType.List == currCfgData.DisplayType)
+                {
+                    foreach (CurrentCheckAttr ccAttr in currCfgData.CheckAttrList)
+                    {
+                        ccAttr.Checked = ccAttr.DefChecked;
+                    }
+                    RebuildCheckPath(currCfgData);
+                }
+                else if (currCfgData.RadioAttrList.Count > 0)
+                {
+                    SelectRadioAttr(currCfgData, cdb, currCfgData.DefRadioAttrIndex);
+                }
+            }
+
+            // Must run after the entries are restored, since it reads the DEBUG_SEL entry.
+            FindProgProtocolAttribute();
         }
 
         /// <summary>
@@ -1041,6 +993,74 @@
             }
         }
 
+        /// <summary>
+        /// True when every bit listed by the attribute has its expected Bitvalue in the words, and
+        /// also when the list is empty. E.g. word 0x0F, Offset 4, Bitvalue 1: (0x0F >> 4) &amp; 1
+        /// is 0, and 0 ^ 1 gives 1, a mismatch.
+        /// </summary>
+        private bool IsAttrMatched(ConfigAttribute attr, List<int> datas)
+        {
+            foreach (ConfigAttrData configAttrData in attr.CheckAttrDataList)
+            {
+                if (((datas[configAttrData.Index] >> configAttrData.Offset & 1) ^ (configAttrData.Bitvalue)) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one choice of a radio entry the current one, together with its path. Boot-area
+        /// sizes are taken only for entries that declare a boot area.
+        /// </summary>
+        private void SelectRadioAttr(CurrentConfigData curData, ConfigDataBase cdb, int attrIndex)
+        {
+            curData.SelRadioAttrIndex = attrIndex;
+            curData.Path = curData.CfgId + "//" + curData.RadioAttrList[attrIndex];
+            if (cdb.ValidBootArea)
+            {
+                curData.RomDifSize = cdb.CfgAttrList[attrIndex].RomDifSize;
+                curData.BootRomSize = cdb.CfgAttrList[attrIndex].BootRomSize;
+            }
+        }
+
+        /// <summary>
+        /// The path is rebuilt from scratch, so unchecked items drop out of it.
+        /// </summary>
+        private void RebuildCheckPath(CurrentConfigData curData)
+        {
+            curData.Path = "";
+            foreach (CurrentCheckAttr att in curData.CheckAttrList)
+            {
+                if (att.Checked)
+                {
+                    curData.Path = curData.Path + curData.CfgId + "//" + att.Name + ";"; // path: cfgId//attr1;cfgId//attr2;...
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the low byte of Bytelen words from Index on, stopping at the end of the list;
+        /// e.g. Index 2, Bytelen 3 and 4 words yield words 2 and 3. The offset is rewritten on each
+        /// call, so with several attributes it ends as the last one's Index.
+        /// </summary>
+        private void AppendTextBoxDatas(CurrentConfigData curData, ConfigAttribute attr, List<int> datas)
+        {
+            int pos = 0;
+            curData.TextBoxData.CfgOffset = attr.textBoxData.Index;
+            for (int k = 0; k < attr.textBoxData.Bytelen; k++)
+            {
+                pos = attr.textBoxData.Index + k;
+                if (pos >= datas.Count)
+                {
+                    break;
+                }
+                curData.TextBoxData.TextBoxDataList.Add((byte)(datas[pos] & 0xFF));
+            }
+        }
+
         //自定义配置项
         private void SetCustomConfigDatas()
         {
